The CAD conversion task gives each page exactly one chance. When a page fails for a passing reason, the session's page says it may be retried and is left unmarked, yet the error is reported at once and the task never asks for that page again. Whoever creates the task should be able to allow a number of extra requests per page, off by default. Pages that may be retried should wait behind the pages still outstanding, and an error should be reported only when the task has no further request planned for that page. A timeout must still end the run, without losing errors held back until then. A negative number should be refused.

The page loop is a plain `for` from `options.FirstPage` to `lastToProcess`, so each page number comes up once and never returns. When a page throws, the catch logs the failure, fetches the session's page and asks `MayBeRetried()`. If the answer is no, the page is marked failed with the "Unable to generate page." message. If the answer is yes, it is left unmarked, and that is all the answer is used for here.

So the code already separates permanent failures from passing ones, but does nothing useful with the second kind. The error goes to `TaskHelper.ReportConvertError` either way, and the loop moves on unless the exception is a `TimeoutException`. A page that hits a brief hiccup in the conversion service therefore ends the run unconverted, with an error reported, although the session itself says another try is allowed.

I want the retry to be a choice made when the task is created. The strategy that builds this task passes five constructor arguments and then calls `Start` with four. An optional sixth constructor argument, `retriesPerPage`, with a default of 0 leaves that call compiling and behaving as it does today. Putting the number on `ConversionOptions` would also work, but that type lives elsewhere and probably serves other conversion tasks too, which should not appear to honour a setting they ignore.

The next question is when to ask again. Requesting the same page immediately, inside the catch, would be the shortest route, but it makes every later page wait on a page that has just failed, and it gives a passing fault no time to clear. Repeating the whole range in an outer loop would convert good pages twice. A queue fits better: all pages go in once in page order, and a failed page that may be retried goes to the back.

With a queue the main loop becomes a `while` over waiting pages, and its body stays at the same depth. `currentPageNumber` keeps its name and meaning, so the code that builds the `Page` from it needs no change. `currentPage` is still declared inside the loop, so the comment about each closure capturing the page of its own iteration remains true. An empty range queues nothing and the `while` body never runs, just as the `for` body does not run today.

Each waiting entry has to carry more than a number. It needs the count of failed attempts, so the limit applies per page and not to the run as a whole, and it needs the last error, because I intend to hold that error back. A small private nested class with three read-only properties covers this. A dictionary beside the queue could hold the same facts, but then two structures would have to be kept in step.

Holding the error back matters because the report is made against the session and a later success has no visible way of withdrawing it. If page 1 fails, is reported, and then converts on its second request, the session has probably been told about a problem that no longer exists. So a page that goes back into the queue skips the report and only its log entry is written straight away. If the later request succeeds, nothing is reported for it; if the last one fails, that last error is reported.

Take pages 0 to 3, where page 1 fails once with an ordinary exception and `MayBeRetried()` returns true. Under the present lines the requests run 0, 1, 2, 3; page 1 stays unmarked and its error is reported before page 2 starts. With `retriesPerPage` at 1 the requests run 0, 1, 2, 3, 1, the second request for page 1 succeeds, and no error is reported. With the default of 0 the comparison `0 < 0` is false, so the sequence and the report are exactly the present ones.

If page 1 keeps failing with `retriesPerPage` at 2, the requests run 0, 1, 2, 3, 1, 1. The first two failures go back into the queue with counts of 1 and 2, and the third finds `2 < 2` false and is reported. Should `MayBeRetried()` turn false along the way, the page is marked failed and reported at that point, whatever is left of the allowance. The session's refusal always wins over the number given to the constructor.

Timeouts need care. Today a `TimeoutException` is reported and rethrown, which ends the page loop. I keep that, so a timed-out page is never queued again even if it may be retried; asking for more work after time has run out makes no sense. But the queue may at that moment hold pages that failed earlier and whose errors are still held back. Those pages will get no further request, so their errors must be reported before the rethrow.

For example, with one retry allowed, page 1 fails and page 3 times out. Page 1 is then waiting with its error. The timeout is reported first, since it is what ended the run, then page 1's stored error, and then the exception is rethrown. Pages that were merely waiting for their first request have no stored error and are skipped, which matches the present silence about pages never attempted.

One gap remains that I accept. If `GetPage` or `MayBeRetried` itself throws inside the catch, the loop ends without the held-back errors being reported. The present lines already lose the current page's report in that case, as the call comes after both of them. Covering it would mean wrapping the whole loop in another level of `try` for a fault in the bookkeeping itself. Every failure is still logged as it happens, before either call, so the trace is there.

A negative allowance has no meaning, and the comparison would silently treat it as 0, so the constructor refuses it with an `ArgumentOutOfRangeException`. That is better done there than in the background work, where it would be far from the mistake. I also log a warning when a page goes back into the queue, giving the retry number and the limit, so that two failure entries for the same page can be understood. The comment at the head of the class says a failed page is reported before the loop moves on, and it has to describe the new condition.

Tests should pin the order of requests for the default and for one retry, with a fake conversion service that fails a chosen page once. They should check that a recovered page yields no report, that an exhausted page yields exactly one, and that a page which may not be retried is marked and never requested twice. A timeout with an earlier failure waiting should give two reports and no further requests. I still need to check whether `MayBeRetried()` counts attempts of its own, since that could end the retries earlier than the allowance does.

@@ -3,10 +3,13 @@
  * the vector conversion service, and copies each resulting file into the session's group state.
  * Start reads the caller's log context, launches a Task and returns at once; all work and error
  * handling happen inside that task. The range is clamped to the actual page count. A failed page
- * is logged, may be marked failed, and is reported before the loop moves on; only a
- * TimeoutException from a page stops the remaining pages.
+ * is logged and may be marked failed. When the task is created with retries per page, a failed
+ * page that may be retried is requested again after the pages already waiting, and its error is
+ * held back until no further request for it follows; otherwise the error is reported before the
+ * loop moves on. Only a TimeoutException from a page stops the remaining pages.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using CommonCode;
 using NLog;
@@ -26,18 +29,28 @@
         private readonly IApplicationConfig applicationConfig;
         private readonly IViewingSessionPropertiesRepository viewingSessionPropertiesRepository;
 
+        // How many more times a page is requested after its first failure; 0 means never.
+        private readonly int retriesPerPage;
+
         public CadConversionTask(
             IViewingWorkflowManager viewingWorkflowManager, 
             IServiceLocator serviceLocator, 
             IDocumentFileRepository documentFileRepository,
             IApplicationConfig applicationConfig,
-            IViewingSessionPropertiesRepository viewingSessionPropertiesRepository)
+            IViewingSessionPropertiesRepository viewingSessionPropertiesRepository,
+            int retriesPerPage = 0)
         {
             this.viewingWorkflowManager = viewingWorkflowManager;
             this.serviceLocator = serviceLocator;
             this.documentFileRepository = documentFileRepository;
             this.applicationConfig = applicationConfig;
             this.viewingSessionPropertiesRepository = viewingSessionPropertiesRepository;
+
+            if (retriesPerPage < 0)
+            {
+                throw new ArgumentOutOfRangeException("retriesPerPage");
+            }
+            this.retriesPerPage = retriesPerPage;
         }
 
         public void Start(ViewingSession viewingSession, string sessionDistinguisher, string conversionGroupName, ConversionOptions options)
@@ -86,8 +99,19 @@
                                 lastToProcess = pages - 1;
                             }
 
-                            for (int currentPageNumber = options.FirstPage; currentPageNumber <= lastToProcess; currentPageNumber++)
+                            // Every page is queued once, in page order. A failed page that is to
+                            // be requested again goes to the end of the queue, so it does not
+                            // hold up the pages still waiting for their first request.
+                            Queue<PendingPage> pendingPages = new Queue<PendingPage>();
+                            for (int pageNumber = options.FirstPage; pageNumber <= lastToProcess; pageNumber++)
                             {
+                                pendingPages.Enqueue(new PendingPage(pageNumber, 0, null));
+                            }
+
+                            while (pendingPages.Count > 0)
+                            {
+                                PendingPage pendingPage = pendingPages.Dequeue();
+                                int currentPageNumber = pendingPage.PageNumber;
                                 Page currentPage = new Page(redirectedDocument, currentPageNumber);
                                 // Declared inside the loop, so each closure captures the page of
                                 // its own iteration.
@@ -117,9 +141,10 @@
                                 {
                                     logger.Error(ex, String.Format("VCS failed to convert page {0} @ {1}", currentPageNumber, redirectedDocument.DocumentID));
                                     var viewingSessionpage = viewingSession.GetPage(currentPageNumber);
-                                    // A page that may still be retried is left unmarked. Otherwise
-                                    // it is marked failed for the target extension with a
-                                    // CannotGeneratePage message.
+                                    // A page that may still be retried is left unmarked, whether
+                                    // or not this task requests it again. Otherwise it is marked
+                                    // failed for the target extension with a CannotGeneratePage
+                                    // message.
                                     if (!viewingSessionpage.MayBeRetried())
                                     {
                                         var message = new PageFailedMessage()
@@ -130,13 +155,24 @@
                                         };
                                         viewingSessionpage.SetFailed(options.TargetExtension, message);
                                     }
+                                    else if (!(ex is TimeoutException) && pendingPage.FailedAttempts < this.retriesPerPage)
+                                    {
+                                        // The error stays with the queued page and is not
+                                        // reported yet, because a later request may succeed.
+                                        int failedAttempts = pendingPage.FailedAttempts + 1;
+                                        logger.Warn(String.Format("VCS will request page {0} again, retry {1} of {2}", currentPageNumber, failedAttempts, this.retriesPerPage));
+                                        pendingPages.Enqueue(new PendingPage(currentPageNumber, failedAttempts, ex));
+                                        continue;
+                                    }
                                     TaskHelper.ReportConvertError(viewingSession, ex);
 
                                     // Rethrowing a timeout leaves the page loop for the outer
-                                    // catch, so later pages are not attempted; any other error
-                                    // continues with the next page.
+                                    // catch, so waiting pages are not attempted and the errors
+                                    // held back for them are reported first; any other error
+                                    // continues with the next waiting page.
                                     if (ex is TimeoutException)
                                     {
+                                        ReportHeldBackErrors(viewingSession, pendingPages);
                                         throw;
                                     }
                                 }
@@ -159,5 +195,36 @@
             });
             task.Start();
         }
+
+        // Reports the last error of each waiting page that has already failed. Pages still waiting
+        // for their first request have no error and are skipped.
+        private static void ReportHeldBackErrors(ViewingSession viewingSession, IEnumerable<PendingPage> pendingPages)
+        {
+            foreach (PendingPage pendingPage in pendingPages)
+            {
+                if (pendingPage.LastError != null)
+                {
+                    TaskHelper.ReportConvertError(viewingSession, pendingPage.LastError);
+                }
+            }
+        }
+
+        // A page waiting to be requested, with the outcome of its earlier requests.
+        private class PendingPage
+        {
+            public PendingPage(int pageNumber, int failedAttempts, Exception lastError)
+            {
+                this.PageNumber = pageNumber;
+                this.FailedAttempts = failedAttempts;
+                this.LastError = lastError;
+            }
+
+            public int PageNumber { get; private set; }
+
+            public int FailedAttempts { get; private set; }
+
+            // Null until a request for the page has failed.
+            public Exception LastError { get; private set; }
+        }
     }
 }
